The web server does all its work on one listener thread. A request whose handler is slow holds up every other client until it finishes. Worse, a failure while the reply is being sent is not caught. That covers a client that hangs up early, the server being stopped mid-reply, or a status text the server cannot parse. Any of these escapes the thread and can take the whole application down.

A failed request should only drop its own connection. Callers should also be able to let several requests run at once. Existing users must keep today's one-at-a-time behaviour unless they opt in.

Today `Start` creates an `HttpListener`, starts a background thread on `Listen`, and passes the listener as the thread state. `Listen` loops while the listener is listening. It calls `GetContext` and then calls `Serve` directly on the same thread. Only `GetContext` sits inside a try/catch, and that catch just ends the loop. `Serve` itself does several things that can throw. It reads the body, calls the handler, parses the status with `int.Parse`, sets headers, writes to `response.OutputStream` and closes the response.

The handler call has its own catch that turns handler exceptions into a 500. Everything after it does not. If the client has closed the connection, the write to `OutputStream` throws. If `Stop` runs while a request is in the middle of its reply, the response belongs to a closed listener and writing to it throws. If the handler sets a status such as "OK" with no leading number, `int.Parse` throws a `FormatException`.

Each of these propagates out of `Serve`, out of `Listen`, and off the top of a thread. An unhandled exception on any thread ends the process, so one misbehaving client or one badly formed status is enough to bring down the whole program. The main form owns the server, starts it on a configured port and stops it again, so that means the whole controller.

The second weakness is that serving is strictly sequential. While `Serve` runs, nobody calls `GetContext`. A handler that blocks, for example while it waits on hardware, delays every other request, including trivial ones. That is a fair default, and the main form's handler was probably written assuming calls never overlap. Still, there is no way to ask for anything else.

I want to solve both with one structural change. Accepting and serving become separate steps. The listener thread only accepts contexts, and each accepted context is served on a thread pool thread. A `Semaphore` caps how many can be in flight at once. A new public `MaxConcurrentRequests` property sets that cap and defaults to 1. With the default, only one `Serve` can run at a time, so the handler still sees one call after another, never two at once. Existing callers keep today's semantics without changing a line. A caller that knows its handler is thread-safe can raise the value. The property rejects anything below 1 with an `ArgumentOutOfRangeException`, because the `Semaphore` constructor throws for a maximum count below 1, and `Start` would then fail only after the listener had already started.

The served work goes through a new `ServeSafely` method. It calls `Serve` inside a try/catch/finally. On any exception it tries `context.Response.Abort()` so the client's connection is dropped rather than left hanging. It swallows a failure of the abort itself, since the connection may already be gone. The finally always releases the semaphore slot, so a failing request can never leak a slot and slowly starve the server.

I considered two other options. One is simply to wrap the existing call to `Serve` in `Listen` with a try/catch. That fixes the crash but leaves the head-of-line blocking, and the task asks for both. Another is one dedicated `Thread` per request. That has no natural cap and costs a full thread for what are short calls. The thread pool plus a semaphore is the smallest thing that gives a bound.

Where the semaphore wait happens matters. I put `slots.WaitOne()` on the listener thread, after `GetContext` returns and before queuing the work. Under load the listener thread therefore stops accepting once the cap is reached, and further connections wait in the listener's own queue as they do today. Waiting inside the pool callback instead would pile up blocked pool threads. With a cap of 1 there is one small difference. The listener thread may accept the next context while the previous one is still being served, and then wait for the slot. Service order and the one-at-a-time guarantee are unchanged.

Each listener run needs its own semaphore. `Start` calls `Stop` first and then builds a fresh listener. Requests from an earlier run may still be finishing and will release into that run's semaphore. For that reason `Start` creates the semaphore locally with `mMaxConcurrentRequests` as both initial and maximum count. It captures it together with the listener in the thread lambda, `() => Listen(listener, slots)`. `Listen` now takes both as typed parameters instead of an `object` state. The old parameterized form goes away; it was private, so nothing outside depends on it. The cap is read at `Start`, and the property's documentation says a change takes effect on the next `Start`.

The `context` variable is declared inside the while body, so the lambda given to `ThreadPool.QueueUserWorkItem` captures a fresh variable each iteration. A queued item cannot end up serving a later request's context. I keep `Stop` as it is but document what it now means. It closes the listener, and requests already being handled keep running. Any reply that fails to send because of the close is dropped by `ServeSafely` instead of crashing. The class summary also changes, since "hands every request to one handler" no longer tells the whole story about threads.

Take a handler that sets status to "OK". Today `int.Parse("OK")` throws a `FormatException` out of `Serve`, and the listener thread dies with an unhandled exception. With the change, the exception is caught in `ServeSafely` and the response is aborted, so that client sees its connection reset. The slot is released and the next request is served normally.

Now take `MaxConcurrentRequests` set to 4, with one request whose handler blocks for a long time. Today a second request to any path waits until the first returns. With the change, the second request is queued on another pool thread while the first holds one of the four slots, and it is answered at once.

Tests should pin down four things. A client that disconnects before reading its reply leaves the server still answering. A handler status that does not start with a number closes that connection without stopping the server. With the default of 1, two overlapping requests never reach the handler at the same moment, while with a higher cap they do. Setting the property to 0 throws.

One point still has to be checked: the handler is now called from pool threads rather than the dedicated listener thread. Both are background threads and neither is the UI thread, so the main form's handler probably already marshals any UI work. If it keeps thread-local state, that would need a look.

@@ -10,17 +10,37 @@
 {
     /// <summary>
     /// A small HTTP server on HttpListener that hands every request to one IWebRequestHandler and
-    /// sends back the status, headers and body it fills in.
+    /// sends back the status, headers and body it fills in. Requests are served on thread pool threads,
+    /// at most MaxConcurrentRequests at a time; a request that fails only drops its own connection.
     /// </summary>
     public class WebServer
     {
         private readonly IWebRequestHandler mHandler;
         private HttpListener mListener;
         private Thread mThread;
+        private int mMaxConcurrentRequests = 1;
 
         public WebServer(IWebRequestHandler handler)
         {
             mHandler = handler;
+        }
+
+        /// <summary>
+        /// The number of requests that may be handled at the same time. The default of 1 hands requests to the
+        /// handler one after another; larger values let a slow request run alongside others. Takes effect on the
+        /// next call to Start.
+        /// </summary>
+        public int MaxConcurrentRequests
+        {
+            get { return mMaxConcurrentRequests; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one request must be allowed.");
+                }
+                mMaxConcurrentRequests = value;
+            }
         }
 
         public void Start(int port)
@@ -29,11 +49,17 @@
             mListener = new HttpListener();
             mListener.Prefixes.Add(string.Format("http://+:{0}/", port));
             mListener.Start();
-            mThread = new Thread(Listen);
+            HttpListener listener = mListener;
+            Semaphore slots = new Semaphore(mMaxConcurrentRequests, mMaxConcurrentRequests);
+            mThread = new Thread(() => Listen(listener, slots));
             mThread.IsBackground = true;
-            mThread.Start(mListener);
+            mThread.Start();
         }
 
+        /// <summary>
+        /// Stops accepting requests. Requests already being handled run to completion; a reply that can no
+        /// longer be sent because the listener is closed is dropped.
+        /// </summary>
         public void Stop()
         {
             if (mListener != null)
@@ -43,9 +69,8 @@
             }
         }
 
-        private void Listen(object state)
+        private void Listen(HttpListener listener, Semaphore slots)
         {
-            HttpListener listener = (HttpListener)state;
             while (listener.IsListening)
             {
                 HttpListenerContext context;
@@ -57,7 +82,32 @@
                 {
                     return;
                 }
+                slots.WaitOne();
+                ThreadPool.QueueUserWorkItem(unused => ServeSafely(context, slots));
+            }
+        }
+
+        private void ServeSafely(HttpListenerContext context, Semaphore slots)
+        {
+            try
+            {
                 Serve(context);
+            }
+            catch (Exception)
+            {
+                // The client went away or the response could not be built; drop this connection only
+                // so the server keeps answering other requests.
+                try
+                {
+                    context.Response.Abort();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            finally
+            {
+                slots.Release();
             }
         }
 
